Make ship selection browsable for everyone, and make its inputs agree. Stepping through the ships is only possible by swiping, and swiping ignores a ship picked from the list: it carries on from wherever the last swipe stopped. A first backward swipe can miss the last ship, and a tap does nothing until a swipe has happened. With several ships, the panel should offer on-screen stepping both ways for mouse and pad, and show which ship of how many is displayed. A tap should start with whatever ship is shown, but never when that touch pressed a button.

The screen keeps one number for browsing, the shown ship, and it starts at minus one. Only the swipe handler ever writes it. The handler for a ship button passes the button's tag to ShowShip and leaves the number alone. So the panel can display one ship while the number points at another, or at none. Most of what is awkward here follows from that split.

Take three ships, A, B and C, and a player who opens B with its button. The number is still minus one. A forward swipe computes minus one plus one, modulo three, which is 0, so the screen goes from B back to A. Once the button handler records the place of B, which is 1, the same swipe gives 2 and shows C.

The backward direction has a second fault. A first backward swipe with three ships computes minus one plus two, modulo three, which is 1, so it shows B and passes over C. The arithmetic treats minus one as a real position, when it means that nothing is shown. I give that state its own branch: forward opens the first ship, backward opens the last. Here that gives 2, so C appears. Afterwards the ordinary step wraps at both ends, because adding the length before the modulo keeps the value from going negative.

The tap handler suffers from the same stale number. It starts the game only if the number is zero or more, so after choosing B from the list a tap is silently ignored, although B is on the panel. Recording the choice makes the tap work there too. I want that, since the person holding the device cannot know which gesture brought the ship up.

That repair carries a risk I have to deal with. If the input service also reports a tap for a touch that lands on a button, the first touch on a ship button would choose the ship and start the game at once. Today the stale number happens to prevent that for the first choice, though not after a swipe. I do not know whether the service filters such touches, and the screen should not depend on it.

So the tap handler only notes the frame, and Update decides in a later frame. Every button handler on this screen, Back and Start included, notes its own frame. If a button was pressed in the tap's frame, the one before it, or a later frame before the decision is made, the tap is dropped. A tap in frame 200 with a ship button pressed in frame 200 is discarded in frame 201. With the last press in frame 150, it goes through to the start handler. The price is that a genuine tap acts one frame later.

An alternative is to compare the touch position with the button rectangles. That would need the layout of the list menu, which is built elsewhere, and would have to follow every layout change. Comparing frames needs nothing but the handlers that already run. The assumption to check on a device is that the tap and the button release arrive within about a frame of each other.

For mouse and pad I put a narrow button at each end of the row that holds Start. The Start button currently sits 32 in from each side, with a width of the panel minus 64. On a panel 460 wide it spans 32 to 428. With the two new buttons 48 wide and gaps of 8, the left one spans 32 to 80, Start spans 88 to 372, and the right one spans 380 to 428. The outer edges stay where they are and the height remains 48.

I considered the keyboard's left and right arrows instead. They are invisible to the player, they do not help with a mouse, and they probably already move the selection between buttons. Visible buttons using the same skin and the same selection script as Start fit the screen better. Their captions are plain angle brackets, so no new localisation entry is needed.

Those buttons should not call ShowShip directly from their own handlers. Showing a ship rebuilds the panel's group, which probably destroys the very button whose event is still being delivered. The list buttons belong to the menu, so they do not have that problem. The handlers therefore store a step of one or minus one, and the next Update takes it. Back returns from Update straight away, so leaving the screen neither steps nor starts anything in the same pass.

The stored step also settles which button is selected after the rebuild. Start always claims the first selection today. If that held while browsing by pad, one press would step and the next press of the same button would start the game. I let the arrow that was used keep the selection by reading the pending step while the row is built, and clear it only once the ship is shown. After a swipe or a list choice the step is zero, so Start is selected as now.

The position is written as the number plus one, a slash and the count, so the second of three reads 2 / 3. It goes at the top of the panel, clear of the information lines that end above the Start row. With a single ship there is nothing to step through, so neither the arrows nor the position appear, and Start keeps its present place and full width. How the label sits against the model at small resolutions is worth a look on screen.

Three buttons in one row would repeat the same four calls, so I gather them in one helper that takes the caption, place, width, handler and selection. The name of the start button and its event stay the same. The class summary also has to mention the new stepping, because it describes what the panel offers.

Tests should pin the stepping first: from nothing, forward gives the first ship and backward the last, and from B in A, B, C a forward step gives C and a backward step gives A. Next come a list choice followed by a swipe, and a tap after a list choice, which must start. A tap sharing its frame with any button press must not start. Finally, a single-ship configuration should show Start alone, and stepping with an arrow should leave that arrow selected.

@@ -4,8 +4,9 @@
 namespace SyderRetro {
 /// <summary>
 /// Ship selection view: a button per ship of the config's PlayerShips and Back. Choosing a ship makes it the
-/// player's and shows its model and info with a Start button; Start covers the screen with the
-/// "ShipSelectionTransition" (the next screens take it away) and starts the game.
+/// player's and shows its model and info with a Start button, and of several ships also its position and
+/// buttons for the previous and next one; Start covers the screen with the "ShipSelectionTransition" (the
+/// next screens take it away) and starts the game.
 /// </summary>
 public class SyderRetroViewState_ShipSelection : SyderRetroViewState
 {
@@ -13,7 +14,13 @@
 	
 	protected ITalriNoDefaultMenu menu;
 	protected ISyderInputManager _input;
+	// Index in PlayerShips of the ship shown, -1 while there is none.
 	protected int _shownShip = -1;
+	// Step asked for by the previous (-1) or next (1) button, taken in Update; 0 for none.
+	protected int _pendingStep = 0;
+	// Frame of the tap still to be decided on and of the last button press, -1 for none.
+	protected int _tapFrame = -1;
+	protected int _buttonFrame = -1;
 	
 	public SyderRetroViewState_ShipSelection(SyderRetroView parentGameView):base(parentGameView)
 	{
@@ -52,17 +59,31 @@
 	
 	protected void hSwipe(float direction)
 	{
+		StepShip(direction > 0 ? 1 : -1);
+	}
+	
+	protected void hTap()
+	{
+		// Update decides on it, as the same touch may also press a button.
+		_tapFrame = Time.frameCount;
+	}
+	
+	/// <summary>
+	/// Shows the next (1) or previous (-1) ship, going round at the ends. While none is shown the next is the
+	/// first ship and the previous is the last.
+	/// </summary>
+	protected void StepShip(int step)
+	{
 		string[] ships = SyderRetroDef.Self.Config.PlayerShips;
-		_shownShip = (_shownShip + (direction > 0 ? 1 : ships.Length - 1)) % ships.Length;
+		if(_shownShip < 0)
+		{
+			_shownShip = step > 0 ? 0 : ships.Length - 1;
+		}
+		else
+		{
+			_shownShip = (_shownShip + step + ships.Length) % ships.Length;
+		}
 		ShowShip(ships[_shownShip]);
-	}
-	
-	protected void hTap()
-	{
-		if(_shownShip >= 0)
-		{
-			hClickOnStart(Vector3.zero, null);
-		}
 	}
 	
 	public override void Update()
@@ -71,6 +92,22 @@
 		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("Back"))
 		{
 			shipSelection.BackToLevelSelection();
+			return;
+		}
+		if(_pendingStep != 0)
+		{
+			// Cleared only afterwards: ShowShip keeps the button of this step selected.
+			StepShip(_pendingStep);
+			_pendingStep = 0;
+		}
+		if(_tapFrame >= 0 && Time.frameCount > _tapFrame)
+		{
+			bool onButton = _buttonFrame >= _tapFrame - 1;
+			_tapFrame = -1;
+			if(!onButton && _shownShip >= 0)
+			{
+				hClickOnStart(Vector3.zero, null);
+			}
 		}
 	}
 	
@@ -88,6 +125,7 @@
 	
 	public void hBackNEWGUI(Vector3 coords, TalriNoComponent cmp)
 	{
+		_buttonFrame = Time.frameCount;
 		shipSelection.BackToLevelSelection();
 	}
 	
@@ -96,6 +134,8 @@
 	/// </summary>
 	public void hClickOnShip(Vector3 coords, TalriNoComponent cmp)
 	{
+		_buttonFrame = Time.frameCount;
+		_shownShip = System.Array.IndexOf(SyderRetroDef.Self.Config.PlayerShips, cmp.tagString);
 		ShowShip(cmp.tagString);
 	}
 	
@@ -134,14 +174,46 @@
 			TalriNoLabel.create(GUI_GROUP + ".info" + i, lines[i], 32, height - 288 + i * 36, panel).setSkin(i == 0 ? "karnivore28" : "geo24");
 		}
 		
-		TalriNoButton start = TalriNoButton.create(GUI_GROUP + ".startButton", Localization.Self.Get("Start"), 32, 32, width - 64, 48, panel, TalriNoComponent.Align.Bottom, TalriNoComponent.Align.Left);
-		start.setSkin("ButtonDark");
-		start.registerDelegate("onMouseUp", new TalriNoComponent.TalriNoEvent(this.hClickOnStart));
-		start.gameObject.AddComponent<SyderButtonNEWGUIScript>().firstSelected = true;
+		// Of several ships the position stands at the top, and Start makes room for a button at each side.
+		int shipCount = SyderRetroDef.Self.Config.PlayerShips.Length;
+		int startX = 32;
+		if(shipCount > 1)
+		{
+			startX = 88;
+			TalriNoLabel.create(GUI_GROUP + ".position", (_shownShip + 1) + " / " + shipCount, 32, 32, panel).setSkin("geo24");
+			CreateRowButton("previousButton", "<", 32, 48, panel, new TalriNoComponent.TalriNoEvent(this.hClickOnPrevious), _pendingStep < 0);
+			CreateRowButton("nextButton", ">", width - 80, 48, panel, new TalriNoComponent.TalriNoEvent(this.hClickOnNext), _pendingStep > 0);
+		}
+		CreateRowButton("startButton", Localization.Self.Get("Start"), startX, width - 2 * startX, panel, new TalriNoComponent.TalriNoEvent(this.hClickOnStart), _pendingStep == 0);
+	}
+	
+	/// <summary>
+	/// A button of the row at the bottom of the ship panel.
+	/// </summary>
+	protected void CreateRowButton(string name, string text, int x, int buttonWidth, TalriNoPanel panel, TalriNoComponent.TalriNoEvent onClick, bool selected)
+	{
+		TalriNoButton button = TalriNoButton.create(GUI_GROUP + "." + name, text, x, 32, buttonWidth, 48, panel, TalriNoComponent.Align.Bottom, TalriNoComponent.Align.Left);
+		button.setSkin("ButtonDark");
+		button.registerDelegate("onMouseUp", onClick);
+		button.gameObject.AddComponent<SyderButtonNEWGUIScript>().firstSelected = selected;
+	}
+	
+	// Showing a ship destroys these two buttons, so the step waits for Update.
+	public void hClickOnPrevious(Vector3 coords, TalriNoComponent cmp)
+	{
+		_buttonFrame = Time.frameCount;
+		_pendingStep = -1;
+	}
+	
+	public void hClickOnNext(Vector3 coords, TalriNoComponent cmp)
+	{
+		_buttonFrame = Time.frameCount;
+		_pendingStep = 1;
 	}
 	
 	public void hClickOnStart(Vector3 coords, TalriNoComponent cmp)
 	{
+		_buttonFrame = Time.frameCount;
 		TalriNoPanel transition = TalriNoPanel.create("ShipSelectionTransition.cover", 0, 0, Screen.width, Screen.height);
 		transition.setColor(Color.black);
 		transition.gatherClicks = false;
